When a spider mother dies, the copies it leaves do not follow its own settings. SpawnOffset has no effect at all: copies always land around the spider's own position, whichever way it faces. ClonesNumber is unreliable too: zero still yields one copy, and with a puff effect set, later copies can be lost if the spider disappears first. On death, exactly ClonesNumber copies should appear, all at once, around a point shifted by SpawnOffset. The horizontal shift should flip when the spider faces left. Without movement data, the offset applies as set. Otherwise designers cannot trust these fields.

The Destroyed branch of OnSelfEvent is where the two settings go wrong. It works out a local called offset from the position, the facing and SpawnOffset, and then never reads it. SpawnEnemy takes no argument and starts from transform.position, and SpawnRoutine does the same. So the field can be set to anything and the copies land in the same place. The mirroring by Facing.x is lost in the same way, since it only feeds that local.

The count has two separate faults. The first is that SpawnEnemy is called unconditionally, before anything looks at ClonesNumber, and the loop in SpawnRoutine then starts at 1 to make up for it. That sums correctly for 1 and above, but for 0 the handler still makes one copy. Someone who sets the field to 0 to get a spider that leaves nothing behind gets a copy anyway.

The second is the coroutine. When VFXPuff is set, each pass spawns a puff, yields for a frame and only then instantiates the copy. Unity stops a coroutine when its game object is destroyed or deactivated, and this one is started on the very object whose Destroyed event is being handled. How long the object survives after that event is decided elsewhere and still has to be checked, but the number of copies should not hang on it. Without a puff effect there is no yield, so the loop finishes inside StartCoroutine and the problem does not arise. That makes it a nasty one, because adding a purely visual effect can change how many enemies appear.

Take a spider at (10, 4, 0) with SpawnOffset (2, 1), facing left. Today the discarded local holds (8, 5, 4), while the copies are placed from (10, 4, 0) plus a scatter whose x is -1 or 0 and whose y is -1, so they stand at x 9 or 10 and y 3. With the offset honoured, the base point is (8, 5, 0) and the copies stand at x 7 or 8 and y 4. Facing right, the base point becomes (12, 5, 0) and the copies stand at x 11 or 12, again at y 4.

For the count, take ClonesNumber 3 with a puff set, and suppose the object is gone by the next frame. Today SpawnEnemy gives one puff and one copy, the coroutine gives a second puff and then waits, and nothing follows: two puffs, one enemy. Spawning everything within the handler gives three puffs and three enemies, whatever happens to the spider afterwards. With ClonesNumber 0, today's result is one copy and the new result is none.

The simplest shape is one plain loop from 0 to ClonesNumber that calls SpawnEnemy with a shared base point. That removes the special first copy, the loop that starts at 1 and the second version of the spawning code inside SpawnRoutine. I prefer this to patching both bodies, because two near-identical blocks that each have to apply the offset are an easy place for them to drift apart again.

I considered keeping the coroutine and running it on some longer-lived object. That would preserve the frame between copies, but it needs a host that this class has no obvious claim to, and it would have to capture position and parent up front. The wait is WaitForSeconds(0), so all it buys is about a frame of stagger, and only when a puff is set. For the small numbers this field suggests, with a default of 2, I do not think that is worth a count that can fall short. The visible consequence is that all copies and puffs now appear in the same frame.

The base point goes into its own small method, GetSpawnOrigin, and is computed once per death. Every copy then shares the same origin and differs only by its scatter. It also means the facing is read at the moment of death, not at some later frame when the spider might have turned or moved.

The depth value needs a decision. The unused calculation puts transform.position.y into z, which may be a leftover of some draw-order idea. The copies that really get spawned today take their z from transform.position, because the scatter is a Vector2 cast to Vector3 and adds zero. I keep position.z, so that the only thing that moves the copies is SpawnOffset. Reviving the y-as-depth value would change the depth of copies even on spiders whose offset is zero, and nobody is asking for that.

The case without MovementData also needs settling. The unused code falls back to the bare position there, which would ignore SpawnOffset again for such an entity. I would sooner apply the offset unmirrored, since the setting still means something when there is no facing to mirror it by. A Facing.x of exactly 0 counts as facing right, as the present comparison has it, so only a negative value flips the sign.

I leave the scatter alone. The integer overload of Random.Range gives -1 or 0 for x, so the copies lean to the left of the base point and two of them can share a spot. That is a question of tuning, separate from the settings being ignored, and changing it would move copies for every spider. The comment that explains it moves to SpawnEnemy, which becomes the only place that rolls it.

Compatibility looks comfortable. SpawnOffset defaults to Vector2.zero, and with that value the base point equals transform.position, so those spiders spawn exactly where they do now. A prefab that already carries a nonzero offset will see its copies move, which is the point, but such prefabs deserve a look in the editor. The dash and evade code elsewhere only touches DashStartLocation on this behaviour, and that field stays as it is. With the coroutine gone, nothing needs IEnumerator, so the System.Collections import goes too, and the header comment has to stop describing a coroutine.

A test should pin the count first: 0 gives none, 1 gives one, and 3 with a puff set gives three even when the spider is destroyed straight after the event. Then the placement: with offset (2, 1), a left-facing and a right-facing spider should have base points mirrored about the spider's x, with the same y. One case with no MovementData should show the offset unmirrored, and one with a zero offset should show the copies around the spider's own position with its z kept.

@@ -1,25 +1,32 @@
 /*
  * Enemy that gives itself a random skin for the current map's environment at Start. When
- * destroyed, it spawns ClonesNumber copies of SpawnPrefab near itself, each with an optional puff
- * effect. The first copy is spawned at once and the rest come from a coroutine. Copies are
- * parented to the entity's parent, so they stay in the same container after this spider is gone.
+ * destroyed, it spawns ClonesNumber copies of SpawnPrefab around a point shifted by SpawnOffset,
+ * each with an optional puff effect. All copies are spawned while the Destroyed event is handled,
+ * so none depends on this spider living on. Copies are parented to the entity's parent, so they
+ * stay in the same container after this spider is gone.
  */
 namespace dorvino.code.game.behaviours
 {
   using engine;
   using game.components;
   using game.utils;
-  using System.Collections;
   using System.Collections.Generic;
   using UnityEngine;
 
   public class SpiderMotherBehaviour : DorvinoBehaviour
   {
+    /// <summary>
+    /// Total number of copies spawned on death; with zero or less, nothing is spawned.
+    /// </summary>
     public int ClonesNumber = 2;
 
     public GameObject SpawnPrefab;
     public GameObject VFXPuff;
 
+    /// <summary>
+    /// Shift from this spider's position to the point the copies are scattered around. It is given
+    /// for a spider facing right; x is mirrored when the spider faces left.
+    /// </summary>
     public Vector2 SpawnOffset = Vector2.zero;
 
     [HideInInspector]
@@ -56,43 +63,41 @@
 
       if (eventId == DorvinoEvents.Destroyed)
       {
-        Vector3 offset = transform.position;
-        MovementData movement = entity.GetComponent<MovementData>();
-        if (movement)
-        {
-          bool isFacingRight = entity.GetComponent<MovementData>().Facing.x >= 0;
-          offset = new Vector3(transform.position.x + +(!isFacingRight ? -SpawnOffset.x : SpawnOffset.x), transform.position.y + SpawnOffset.y, transform.position.y);
-        }
-        SpawnEnemy();
-        StartCoroutine(SpawnRoutine());
+        SpawnClones();
       }
     }
 
-    IEnumerator SpawnRoutine()
+    /// <summary>
+    /// Spawns every copy before returning. A coroutine would stop together with this object and
+    /// could leave some copies out.
+    /// </summary>
+    private void SpawnClones()
     {
-      // Starts at 1 because SpawnEnemy has already made one copy; with ClonesNumber 2 this loop
-      // spawns one more, two in all.
-      for (int i = 1; i < ClonesNumber; i++)
+      Vector3 origin = GetSpawnOrigin();
+
+      for (int i = 0; i < ClonesNumber; i++)
       {
-        // The integer overload of Random.Range excludes its max, so the x offset is -1 or 0, and y
-        // is always -1.
-        Vector2 randomOffset = new Vector2(Random.Range(-1, 1), -1);
-        Vector3 spawnPos = transform.position + (Vector3)randomOffset;
+        SpawnEnemy(origin);
+      }
+    }
 
-        if (VFXPuff)
-        {
-          GameObject vfxGO = VFXPuff.Spawn();
-          vfxGO.transform.position = spawnPos;
-          // Lets a frame pass between spawns, but only when a puff effect is set.
-          yield return new WaitForSeconds(0);
-        }
+    /// <summary>
+    /// The point the copies are scattered around: this spider's position shifted by SpawnOffset.
+    /// Without movement data there is no facing, so the offset is used as it is set.
+    /// </summary>
+    private Vector3 GetSpawnOrigin()
+    {
+      float offsetX = SpawnOffset.x;
 
-        if (SpawnPrefab)
-        {
-          GameObject spider = Instantiate(SpawnPrefab, spawnPos, Quaternion.identity);
-          spider.transform.SetParent(entity.transform.parent);
-        }
+      MovementData movement = entity.GetComponent<MovementData>();
+      if (movement && movement.Facing.x < 0)
+      {
+        offsetX = -offsetX;
       }
+
+      // The depth stays that of the spider itself.
+      Vector3 position = transform.position;
+      return new Vector3(position.x + offsetX, position.y + SpawnOffset.y, position.z);
     }
 
     private void ChangeSkin()
@@ -125,10 +130,15 @@
       sa.skeleton.SetSkin(candidateSkins[UnityEngine.Random.Range(0, candidateSkins.Length)]);
     }
 
-    private void SpawnEnemy()
+    /// <summary>
+    /// Spawns one copy, with its puff effect if there is one, scattered around the given origin.
+    /// </summary>
+    private void SpawnEnemy(Vector3 origin)
     {
+      // The integer overload of Random.Range excludes its max, so the x offset is -1 or 0, and y
+      // is always -1.
       Vector2 randomOffset = new Vector2(Random.Range(-1, 1), -1);
-      Vector3 spawnPos = transform.position + (Vector3)randomOffset;
+      Vector3 spawnPos = origin + (Vector3)randomOffset;
 
       if (VFXPuff)
       {
